Confirming a delete on a budget item closes the page even when the delete fails. An unexpected error is only logged, the user is sent one page back as if the item were gone, and listeners told that a delete started never hear that it fell through. A delete should leave the page only when the item is really gone. On failure, listeners get the cancel event and the user sees a short explanation; a deliberately cancelled delete stays put quietly. A repeated confirmation during a running delete must not lift the protection against overlapping deletes.

After the user confirms, the command raises OnDelete and then awaits DeleteAsync on the view model. OnDelete is therefore an announcement made in advance, not a report of something finished. That is fine as long as every announcement that does not come true is taken back, and OnCancelDelete exists for exactly that. Today only the split-transaction catch raises it.

The general catch logs the exception and does nothing else. Control then falls out of the try statement and reaches GoToAsync(".."), and the comment above that call even says so: it is reached after any other logged exception. So a failed delete and a successful one look the same to the user, and to anyone listening to the two events.

Take an item labelled Groceries whose DeleteAsync throws an HttpRequestException. Under the present lines OnDelete fires, the exception is logged, isDeleting goes back to false and the page closes. OnCancelDelete never fires and no message appears. The user has every reason to believe that Groceries is gone, and finds it still in the budget later.

With the new behaviour the same exception is still logged first. Then OnCancelDelete fires, an alert titled Delete "Groceries" says that the item couldn't be deleted and asks the user to try again, and the command returns before the navigation. The page stays open, so trying again takes one more tap on the same button.

The listeners matter as much as the alert. BudgetItemDetailsDeleteBehavior subscribes to both events on this button, so it has a handler waiting for the cancellation. Probably it suspends something on OnDelete and resumes it on OnCancelDelete. What exactly it does still has to be checked, but a handler written for a refused delete should suit a failed one, since in both cases the item remains and the page stays.

The split-transaction path already has the right shape: raise the cancel event, show an alert titled with the item's label, return. I want the unexpected failure to follow the same steps, so I put the event and the alert into one small private method, RetractDelete, that both catches call. The alternative is to copy the two statements into the general catch, but forgetting one of them is precisely the fault here, and a shared method makes that harder. The split-transaction explanation keeps its wording, its empty-string fallback and its Done button. Its text is now worked out just before the event instead of just after, which should make no difference because the helper probably only builds a string from the count.

Another option is a success flag set after DeleteAsync and tested before the navigation. I decide against it because the split-transaction catch already uses an early return to skip GoToAsync, and a second mechanism for the same decision would make the method harder to follow. With returns in every failing catch, whatever reaches the last statement means that the item is gone.

BudgetItemNotInBudgetException deliberately keeps its behaviour. If the item is no longer in the budget, the user has what they asked for, so going back is right and an error message would be misleading. The catch body is empty today, which reads like an oversight next to the others, so I have it say why it falls through. This also helps with a delete that takes effect but whose reply is lost: the first attempt reports a failure, and a second one probably ends in this exception and closes the page.

Cancellation needs its own answer. The command receives a CancellationToken, and if it is cancelled during the await, the resulting OperationCanceledException currently lands in the general catch, is logged as an error and closes the page. Someone who asked for the delete to stop needs neither an error entry nor an alert, but the listeners still need OnCancelDelete. So that case raises the event and returns silently.

I restrict that catch to the situation where the token really has been cancelled. A network timeout often surfaces as a TaskCanceledException, which derives from OperationCanceledException, without anybody having requested it. If the type alone decided, a timeout would leave the user on the page with no explanation at all. With the condition on cancellationToken.IsCancellationRequested, a timeout goes on to the general catch and is logged and explained like any other failure.

The second weakness is the isDeleting flag. The check sits inside the try, so the early return of a second confirmation also runs the finally block, which sets the flag to false. Suppose run A has set it and is awaiting, and run B gets past its confirmation. B sees true and returns, but on its way out it clears A's flag. A run C confirmed after that sees false and starts a second delete while A is still working.

Moving the check and the assignment ahead of the try fixes this. B returns without ever entering the protected block, the flag stays true, and C is turned away as well; only A clears it when A finishes. Nothing can throw between the assignment and the try, so the flag cannot get stuck. The generated command probably refuses overlapping runs by default, which makes the sequence hard to provoke from the button, but a guard that undoes itself when it triggers is wrong regardless. The flag also stays set while a failure alert is open, as it already does for the split-transaction alert.

Several comments become false or incomplete with this. The file header says that only a split-transaction conflict interrupts the navigation, the summary on isDeleting speaks of the finally block without saying whose run it belongs to, and the remark above GoToAsync lists logged exceptions among the ways to get there. I correct all three. I also document the two events, because the promise that a delete which falls through is followed by OnCancelDelete is now something a listener can rely on.

A test should pin down the outcomes one by one. Success and BudgetItemNotInBudgetException navigate back without OnCancelDelete. An arbitrary exception is logged, raises OnCancelDelete once, shows the alert and does not navigate. A cancelled token raises OnCancelDelete once with no alert, while a TaskCanceledException with an uncancelled token behaves like the arbitrary exception. For the flag, three confirmed runs against a delete held open should produce a single DeleteAsync call. Since the alerts go through Application.Current and the navigation through Shell.Current, such tests probably need a UI host or stand-ins for both.

@@ -4,8 +4,9 @@
  * service provider. That view model is disposed once the control is detached from its parent. The
  * generated command first turns away items the view model disallows, showing an alert chosen by
  * the item's type, and otherwise asks the user to confirm. After confirmation it raises OnDelete,
- * deletes through the view model and navigates one page back, but a split-transaction conflict
- * raises OnCancelDelete and shows an explanation instead.
+ * deletes through the view model and navigates one page back once the item is gone. A delete that
+ * does not go through raises OnCancelDelete and stays on the page instead: a split-transaction
+ * conflict and an unexpected failure each show an explanation, a requested cancellation does not.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,15 +27,23 @@
     const string DoneAction = "Done";
     const string DeleteAction = "Delete";
     const string CancelAction = "Cancel";
+    const string DeleteFailedMessage = "This item couldn't be deleted. Please try again.";
 
     /// <summary>
-    /// Set while a confirmed delete is being awaited, so a second confirmation returns early; the
-    /// finally block clears it.
+    /// Set while a confirmed delete is being awaited, so a second confirmation returns early. Only
+    /// the run that set it clears it again, in its finally block.
     /// </summary>
     bool isDeleting;
     BudgetItemDeleteViewModel? viewModel;
 
+    /// <summary>
+    /// Raised once the user has confirmed, before the deletion itself is awaited.
+    /// </summary>
     public event EventHandler? OnDelete;
+
+    /// <summary>
+    /// Raised after OnDelete when the deletion did not go through and the page stays open.
+    /// </summary>
     public event EventHandler? OnCancelDelete;
 
     public BudgetItemDeleteButton()
@@ -65,6 +74,17 @@
         }
     }
 
+    /// <summary>
+    /// Takes back a delete announced through OnDelete: raises OnCancelDelete first, then tells the
+    /// user why the item is still there.
+    /// </summary>
+    async Task RetractDelete(BudgetItemDeleteViewModel retractedViewModel, string message)
+    {
+        OnCancelDelete?.Invoke(this, EventArgs.Empty);
+
+        await Application.Current!.MainPage!.DisplayAlert($"Delete \"{retractedViewModel.BudgetItemLabel}\"", message, DoneAction);
+    }
+
     [RelayCommand]
     async Task DeleteBudgetItem(CancellationToken cancellationToken)
     {
@@ -91,47 +111,58 @@
 
         if (await Application.Current!.MainPage!.DisplayAlert(viewModel.DeleteConfirmationTitle, viewModel.DeleteConfirmation, DeleteAction, CancelAction))
         {
+            // Checked outside the try, so this early return does not run the finally block and clear
+            // the flag of the delete that is still under way.
+            if (isDeleting)
+            {
+                return;
+            }
+
+            isDeleting = true;
+
             try
             {
-                if (isDeleting)
-                {
-                    return;
-                }
-
-                isDeleting = true;
-
                 // Raised before the await, so listeners are notified before the deletion finishes.
                 OnDelete?.Invoke(this, EventArgs.Empty);
                 await viewModel.DeleteAsync(cancellationToken);
             }
             catch (BudgetItemSplitTransactionException exception)
             {
-                {
-                    OnCancelDelete?.Invoke(this, EventArgs.Empty);
+                // A null message is replaced by an empty string, and the return skips the
+                // navigation back.
+                string? confirmationMessage = BudgetItemViewModelHelpers.GetDeleteSplitTransactionsConfirmation(exception.NumberOfSplitTransactions);
 
-                    // A null message is replaced by an empty string, and the return skips the
-                    // navigation back.
-                    string? confirmationMessage = BudgetItemViewModelHelpers.GetDeleteSplitTransactionsConfirmation(exception.NumberOfSplitTransactions);
+                await RetractDelete(viewModel, confirmationMessage ?? "");
 
-                    await Application.Current!.MainPage!.DisplayAlert($"Delete \"{viewModel.BudgetItemLabel}\"", confirmationMessage ?? "", DoneAction);
-
-                    return;
-                }
+                return;
             }
             catch (BudgetItemNotInBudgetException)
             {
+                // Nothing is left to delete, so this falls through to the navigation back.
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The stop was asked for, so it is neither logged nor explained. A timeout does not
+                // cancel the token and is handled as a failure below.
+                OnCancelDelete?.Invoke(this, EventArgs.Empty);
+
+                return;
             }
             catch (Exception e)
             {
                 e.LogException();
+
+                await RetractDelete(viewModel, DeleteFailedMessage);
+
+                return;
             }
             finally
             {
                 isDeleting = false;
             }
 
-            // Reached after a successful delete, a not-in-budget exception or any other logged
-            // exception.
+            // Reached only when the item is gone: after a successful delete or a not-in-budget
+            // exception. Every other outcome has returned above.
             await Shell.Current.GoToAsync("..");
         }
     }
